The object pool can only grow on demand and never lets go of anything. The first request for a prefab always instantiates it in the middle of play, and nothing can fill the pool ahead of time, for example during loading. Instances waiting for reuse can never be released either. When a scene unload destroys these waiting instances, the next create call for that path throws instead of returning an object. The pool needs three things: a way to warm up a path, a way to discard waiting instances (per path or all at once), and tolerance of instances that were destroyed elsewhere.

The pool keeps two dictionaries. usePool maps each instance in use to the Resources path it came from. unUsePool maps each path to a queue of instances that were released and now wait, inactive and unparented. RemoveObject moves a tracked object from the first to the second. CreateObject loads the prefab, instantiates one only when the path's queue is empty, and then always dequeues and reactivates the front entry. Every public create method except CreateEmptyGameObject funnels through CreateObject.

RemoveObject ends by setting the transform's parent to null. A released instance therefore becomes a root object of whatever scene is active at that moment. Unity destroys such root objects when that scene is unloaded, unless something marks them to survive. The queue still holds the references, and GameObject's overloaded equality now reports them as null. CreateObject never checks for this. Its count test sees a non-empty queue, so it dequeues the dead entry and adds it to usePool. Then obj.SetActive(true) throws a MissingReferenceException. Whether this bites depends on whether the pool outlives a scene change. The program constructs the pool from its main scene manager, so it probably does survive some transitions, and nothing in the pool itself guards against it.

Objects in use have a similar gap. An instance destroyed along with its parent is never told to the pool. Its usePool entry stays forever. If anything later hands that destroyed object to RemoveObject, ContainsKey still finds it: UnityEngine.Object compares a destroyed reference equal to itself and hashes by instance id. The method then enqueues the dead object and throws on obj.SetActive(false), leaving a corpse in the queue for the next create call to trip over.

Besides the failures, two capabilities are missing. There is no warm-up, so the first bullet or sound effect of a kind pays for Resources.Load plus Object.Instantiate at the moment it is needed. There is also no release. Every instance ever made stays alive, either in use or in a queue, until the pool object itself is dropped. A caller that knows a path is finished, or that wants to shed memory before a heavy scene, has nothing to call.

I want the fix to stay inside the pool's own model rather than work around it. For destroyed waiting instances, the cheapest correct place is the point of dequeue. CreateObject only ever takes the front entry. So a loop that peeks and discards while the front is destroyed is enough: a dead entry further back gets discarded when it reaches the front. This costs nothing when the queue is healthy, which is the common case. I considered rebuilding the whole queue on every create, but that is linear in the queue length on the hottest path for no benefit.

For RemoveObject, a tracked object that is already destroyed should simply be forgotten. It is removed from usePool and the method returns before the queueing code. The untracked branch stays as it is, Destroy followed by a full collection, because callers such as the quiz tests rely on that path for loose objects. A genuinely null reference still throws in ContainsKey as before. I am not widening what RemoveObject accepts, only stopping it from poisoning the queue.

Warm-up becomes a public Preload taking a path and a count. It loads the prefab the same way CreateObject does. A path that loads nothing returns -1 and creates no queue, matching CreateObject's refusal to touch the pool for a missing prefab. Otherwise it makes sure the queue exists and drops any destroyed entries from the whole queue, so that counting is honest. It then instantiates and deactivates instances until the queue holds at least count of them, and returns how many wait afterwards. Here a full pass over the queue is right, unlike in CreateObject, because the count must exclude every dead entry, not just the front one. That pass is a small private helper that cycles the queue once and re-enqueues only live objects, so the order of survivors is kept.

One behavioural detail of Preload is worth stating. Object.Instantiate of an active prefab runs the instance's Awake and OnEnable immediately, and the following SetActive(false) runs OnDisable. When a create call later reactivates it, OnEnable runs again. A component written for the create-on-demand path sees a single OnEnable. The same component reached through a preloaded instance sees an extra enable/disable pair up front. That is the same sequence a released-and-reused instance already goes through, so components that survive reuse today survive preloading.

Release comes in two forms. ClearPool takes a path, destroys every waiting instance for it and forgets the queue. Instances of that path still in use are left alone: they stay in usePool, and when they are removed RemoveObject simply creates a fresh queue for them. ClearAll does this for every path and also prunes usePool of keys that report as destroyed. That is the one place where stale in-use entries can be collected without the owner's help. The pruning gathers keys into a list first, since the dictionary cannot be modified while it is enumerated. ClearAll finishes with a full collection, the same step RemoveObject already takes after destroying an untracked object. Destroying is shared through a helper that empties a queue and calls Object.Destroy on live entries only.

I am keeping all existing method names and signatures. The two new cleanup names and Preload are the only additions callers will see. CreateGameObjectFromPrefab, ReUseGameObject and the Meta variant are untouched because they all go through CreateObject and inherit the fix. The class header and the unUsePool summary both claim that queues hold only released instances waiting for reuse. Both need rewording to mention Preload, the clearing calls and the fact that entries may have died since they were queued.

Take a concrete case under the present lines. A tile from "Prefabs/OneBullet" is released, so that queue holds one entry. Then the scene unloads and destroys it. The next CreateGameObjectFromPrefab for that path sees a count of 1, dequeues the dead object, adds it to usePool and throws on SetActive(true). Under the new lines, the peek loop finds the front entry equal to null and dequeues it, the count drops to 0, and a fresh instance is instantiated, dequeued and returned active.

A second case is warm-up. On a fresh pool, Preload("Prefabs/OneBullet", 3) instantiates three inactive instances and returns 3. A create call then dequeues one without instantiating, leaving 2 waiting. A second Preload with the same arguments instantiates exactly one more and returns 3 again. Preload("Prefabs/None", 2) returns -1, and unUsePool gains no key for that path.

A test should pin down several things. Preload's return value for a fresh path and after partial use. The -1 for a missing path. That an object returned by create after Preload is one of the preloaded instances. That a released instance destroyed with DestroyImmediate is skipped, and create returns a different, live object instead of throwing. That RemoveObject on a tracked but destroyed instance neither throws nor leaves anything to be dequeued later. That ClearPool makes the next create return a new instance rather than the released one, while an instance still in use can be released normally afterwards. The existing expectation that a released tile comes back through ReUseGameObject with a null old object must still hold, and it does, because nothing destroys that tile.

@@ -1,9 +1,11 @@
 /*
  * Pools prefab instances by their Resources path. An instance in use is mapped to its path in
  * usePool. A released instance waits, inactive and unparented, in a per-path queue in unUsePool
- * until a create call for the same path dequeues and reactivates it. The constructor stores the
- * newest instance in mSingleInstance, which other code uses to reach the pool, so one must be
- * constructed before any such use.
+ * until a create call for the same path dequeues and reactivates it. Preload fills a queue ahead
+ * of use, ClearPool and ClearAll destroy waiting instances, and instances destroyed elsewhere,
+ * such as root objects of an unloaded scene, are dropped instead of reused. The constructor
+ * stores the newest instance in mSingleInstance, which other code uses to reach the pool, so one
+ * must be constructed before any such use.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 
 
     /// <summary>
-    /// Maps each prefab path to a queue of inactive instances ready for reuse.
+    /// Maps each prefab path to a queue of inactive instances ready for reuse, filled by released
+    /// instances and by Preload. Entries may have been destroyed since they were queued.
     /// </summary>
     Dictionary<string, Queue<GameObject>> unUsePool = new Dictionary<string, Queue<GameObject>>();
 
@@ -43,11 +46,18 @@
     //游戏对象虽然没有删除，但是这两个队列就在usePool里面取消他了
     public void RemoveObject(GameObject obj)
     {
-        // A tracked object is deactivated, detached and queued for reuse under its prefab path;
-        // anything else is destroyed and a full garbage collection is run.
+        // A tracked object is deactivated, detached and queued for reuse under its prefab path,
+        // unless it was already destroyed elsewhere, in which case it is only forgotten; anything
+        // else is destroyed and a full garbage collection is run.
         if (usePool.ContainsKey(obj))
         {
             string objName = usePool[obj];
+
+            if (obj == null)
+            {
+                usePool.Remove(obj);
+                return;
+            }
 
             if (!unUsePool.ContainsKey(objName))
             {
@@ -85,7 +95,13 @@
 
         Queue<GameObject> unUseQueue = unUsePool[prefabName];
 
-        // An empty queue gets a fresh instance, so the dequeue below always yields an object.
+        // Waiting instances destroyed elsewhere are dropped from the front of the queue, and an
+        // empty queue then gets a fresh instance, so the dequeue below always yields a live object.
+        while (unUseQueue.Count > 0 && unUseQueue.Peek() == null)
+        {
+            unUseQueue.Dequeue();
+        }
+
         if (unUseQueue.Count == 0)
         {
             GameObject newObj = Object.Instantiate(prefab) as GameObject;
@@ -97,6 +113,52 @@
         obj.SetActive(true);
 
         return obj;
+    }
+
+    /// <summary>
+    /// Instantiates inactive instances of the prefab ahead of use until at least count of them
+    /// wait in its queue, so later create calls for the path only reactivate them. Returns how
+    /// many instances wait afterwards, or -1 when the path loads no prefab.
+    /// </summary>
+    public int Preload(string prefabName, int count)
+    {
+        GameObject prefab = Resources.Load(prefabName) as GameObject;
+
+        if (prefab == null)
+        {
+            return -1;
+        }
+
+        if (!unUsePool.ContainsKey(prefabName))
+        {
+            unUsePool.Add(prefabName, new Queue<GameObject>());
+        }
+
+        Queue<GameObject> unUseQueue = unUsePool[prefabName];
+        DropDestroyed(unUseQueue);
+
+        while (unUseQueue.Count < count)
+        {
+            GameObject newObj = Object.Instantiate(prefab) as GameObject;
+            newObj.SetActive(false);
+            unUseQueue.Enqueue(newObj);
+        }
+
+        return unUseQueue.Count;
+    }
+
+    // Cycles the queue once, keeping live instances in their order and dropping destroyed ones.
+    private void DropDestroyed(Queue<GameObject> unUseQueue)
+    {
+        int count = unUseQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = unUseQueue.Dequeue();
+            if (obj != null)
+            {
+                unUseQueue.Enqueue(obj);
+            }
+        }
     }
 
     public GameObject CreateGameObjectFromPrefab(Transform root, string objName, string prefabName)
@@ -209,6 +271,61 @@
         return obj;
     }
 
+    /// <summary>
+    /// Destroys every instance waiting for reuse under the path and forgets its queue. Instances
+    /// of the path in use are not touched and still return to the pool when removed.
+    /// </summary>
+    public void ClearPool(string prefabName)
+    {
+        if (!unUsePool.ContainsKey(prefabName))
+        {
+            return;
+        }
+
+        DestroyQueue(unUsePool[prefabName]);
+        unUsePool.Remove(prefabName);
+    }
+
+    /// <summary>
+    /// Destroys every waiting instance of every path and forgets instances in use that were
+    /// destroyed elsewhere. Live instances in use stay tracked.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (Queue<GameObject> unUseQueue in unUsePool.Values)
+        {
+            DestroyQueue(unUseQueue);
+        }
+        unUsePool.Clear();
+
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in usePool.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            usePool.Remove(obj);
+        }
+
+        System.GC.Collect();
+    }
+
+    private void DestroyQueue(Queue<GameObject> unUseQueue)
+    {
+        while (unUseQueue.Count > 0)
+        {
+            GameObject obj = unUseQueue.Dequeue();
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
+        }
+    }
+
     public void Update()
     {
 
